When the summary-of-charges section of an expense note prints without its discount, advance or participation footer, without the exchange-rate or taxes part, or with a label left untranslated, nothing records why. An amount that cannot be read as a number looks exactly like a missing or zero one. Please have the report leave a diagnostic record of these choices: which optional parts were attached, which translations were not found, which header values were absent or unreadable, and which footers ended up shown. The printed result must stay exactly as it is today.

This subreport makes several quiet choices while it prints. It attaches the exchange-rate subreport only when TXCAMBIO is found in Parametros, hides the detail band when there are no tax rows, replaces label texts only where a translation is found, and shows three footers depending on values held in header text boxes. All of these outcomes are legitimate, but none leaves a trace. Someone looking at a note without a discount line has to rebuild the whole input to learn which condition was responsible.

The footers are the worst case. Each Visible assignment folds a null check, a decimal.TryParse and a comparison into one boolean, so three different causes collapse into the same false. A discount of "0" is hidden because nothing was discounted, which is right. A discount of "1.250,50" is hidden because the invariant culture cannot read a comma after the decimal point, and that is a data problem which silently drops a line from a document sent to a payer. The present lines give no means of telling these apart.

To separate the causes I need the parse outcome on its own, before the comparison. A small private method, TryLerValor, takes the field name and the content, does the same invariant NumberStyles.Number parse, and returns whether a number was read. The comparisons stay at the call sites: above zero for the discount and the advance, below 100 for the participation. The alternative of adding tracing next to each existing expression would mean repeating the null check and the parse three times, and the copies could drift away from the condition that really decides.

Take "1.250,50" in txtValorDescontoHeader. Under the present lines TryParse returns false, groupFooter2.Visible becomes false, and that is all. Under the new ones the parse fails in the same way and the footer is hidden in the same way, but a warning names the field and quotes the text. With "1250.50" both give 1250.50, the comparison with zero holds and the footer shows; no warning is written, only the closing line that reports the discount footer as visible.

Absent values deserve a different level. A null Value, or one whose ToString yields an empty string, probably just means that the note has no such amount, so it is recorded as information and not as a warning. The empty string fails the parse today and a null is rejected before it, so returning false for both keeps the footers hidden as now. Text made only of spaces still goes through the parse, fails, and is reported as unreadable, which seems fair because somebody did put something there.

One limit should be stated openly. The invariant culture takes a comma as a group separator, so a participation of "60,5" reads as 605, is not below 100, and hides groupFooter4. That is a successful parse, so no warning appears; only the closing line says that the participation footer is not visible. Changing how such text is read would change what is printed, which is a separate decision, so I leave the parsing rules alone.

For translations, each TryItemTraducao call gains an else branch that reports the item not found. This matters a little more for NOTA_DESPESAS_PAGAR, because MoedaSaida is appended to lblValorLiquido only together with the translated text, so a missing entry also leaves that currency out. The helper takes its item as object, since all it does is print it, and that holds whether the LabelPTraducao members are enum values or strings. When TraducaoXML is null the whole block is skipped and nothing is said, because no translation was asked for.

I use System.Diagnostics.Trace because it belongs to the platform and lets the host application decide where messages go, without this report choosing a file or a logging package. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration. If it is not defined, the messages vanish and the footers still behave correctly, because TryLerValor returns its result independently of them.

Every message starts with the same prefix, OrigemTrace. The fee-note side of the program has its own class also called SummaryOfCharges, so the bare class name would be ambiguous in a shared log; the prefix therefore includes NotaDespesas. I also keep amounts out of the ordinary messages: the closing line carries only three booleans, and the text of a value is quoted only when it cannot be read, since there the text itself is the evidence needed.

The expense-note cover template creates this subreport and hands it TraducaoXML, and nothing about that contract moves. The new members are private and the public properties keep their shape. The assignments to Visible keep their order, and line1 still depends on groupFooter3 or groupFooter2. The comment at the top of the file gets a sentence about the trace output, so that a reader looking for the reason behind a missing band knows where to turn.

A test should attach a trace listener and feed the header fields a few values. "1.250,50" as discount should hide the footer and yield one warning naming txtValorDescontoHeader; "0" should hide it with no warning; null should hide it with an information message. For participation, "60" shows the footer and "100" hides it, neither with a warning. A translation document lacking one item should produce exactly one warning for that item while the others are applied.

@@ -3,9 +3,12 @@
  * exchange-rate subreport when TXCAMBIO is found in Parametros, attaches a taxes subreport when
  * the XML has IMPOSTOS/IMPOSTO nodes, and swaps label texts for translations when TraducaoXML is
  * set. While the first group header formats, hidden header text boxes bound to the discount,
- * advance and participation fields decide which footer bands are shown.
+ * advance and participation fields decide which footer bands are shown. Each of these choices,
+ * and every header value or translation that could not be used, is written to the trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace LawOfficeUIReport.Financeiro.NotaDespesas.Details
@@ -32,6 +35,11 @@
             {
                 this.subRPTTaxaCambio.DataField = "TAXACAMBIO";
                 this.subRPTTaxaCambio.Report = new TaxaCambio();
+                Trace.TraceInformation(OrigemTrace + "exchange-rate subreport attached.");
+            }
+            else
+            {
+                Trace.TraceInformation(OrigemTrace + "TXCAMBIO not found in Parametros; exchange-rate subreport not attached.");
             }
             
             if (isNodeExists("IMPOSTOS/IMPOSTO"))
@@ -40,12 +48,14 @@
                 // ModeloAUtilizar is handed on so the taxes subreport uses the same value as this
                 // report.
                 subTaxaServices.Report = new SummaryOfTaxes() {ModeloAUtilizar = ModeloAUtilizar};
+                Trace.TraceInformation(OrigemTrace + "taxes subreport attached with ModeloAUtilizar \"{0}\".", ModeloAUtilizar);
             }
             else
             {
                 // The detail band holds only the taxes subreport and its line, so it is hidden
                 // when there are no tax rows.
                 detail.Visible = false;
+                Trace.TraceInformation(OrigemTrace + "no tax rows; detail band hidden.");
             }
 
 
@@ -55,18 +65,28 @@
                 string traducao;
                 if (TryItemTraducao(LabelPTraducao.DESPESAS_VALOR_ADIANTAMENTOS, out traducao))
                     lblValorAdiantamentos.Text = traducao;
+                else
+                    AvisarTraducaoAusente(LabelPTraducao.DESPESAS_VALOR_ADIANTAMENTOS);
 
                 if (TryItemTraducao(LabelPTraducao.DESPESAS_VALOR_BRUTO, out traducao))
                     lblValorBruto.Text = traducao;
+                else
+                    AvisarTraducaoAusente(LabelPTraducao.DESPESAS_VALOR_BRUTO);
 
                 if (TryItemTraducao(LabelPTraducao.DESPESAS_VALOR_DESCONTO, out traducao))
                     lblValorDesconto.Text = traducao;
+                else
+                    AvisarTraducaoAusente(LabelPTraducao.DESPESAS_VALOR_DESCONTO);
 
                 if (TryItemTraducao(LabelPTraducao.NOTA_DESPESAS_PAGAR, out traducao))
                     lblValorLiquido.Text = traducao + "   " + MoedaSaida;
+                else
+                    AvisarTraducaoAusente(LabelPTraducao.NOTA_DESPESAS_PAGAR);
 
                 if (TryItemTraducao(LabelPTraducao.PERCENTUAL_PARTICIPACAO_PAGADOR, out traducao))
                     lblPercentualPagador.Text = traducao;
+                else
+                    AvisarTraducaoAusente(LabelPTraducao.PERCENTUAL_PARTICIPACAO_PAGADOR);
             }
         }
         
@@ -76,6 +96,34 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        // NotaHonorarios has a report class of the same name, so the prefix says which one writes.
+        private const string OrigemTrace = "NotaDespesas.SummaryOfCharges: ";
+
+        private static void AvisarTraducaoAusente(object item)
+        {
+            Trace.TraceWarning(OrigemTrace + "translation {0} not found; label text left unchanged.", item);
+        }
+
+        // Reads a header value with the invariant culture. An absent value is only noted, while
+        // text that is not a number is reported as a warning, since it hides a footer by mistake.
+        private static bool TryLerValor(string campo, object conteudo, out decimal valor)
+        {
+            valor = 0m;
+            string texto = conteudo == null ? null : conteudo.ToString();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                Trace.TraceInformation(OrigemTrace + "{0} has no value; its footer is hidden.", campo);
+                return false;
+            }
+
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return true;
+
+            Trace.TraceWarning(OrigemTrace + "{0} holds \"{1}\", which is not a number; its footer is hidden.", campo, texto);
+            return false;
+        }
 
         private void groupFooter1_Format(object sender, EventArgs e)
         {
@@ -87,15 +135,18 @@
 
             // Parsing uses the invariant culture, so "1250.50" shows the discount footer, while a
             // null, unparsable, zero or negative value hides it.
-            groupFooter2.Visible = (this.txtValorDescontoHeader.Value != null && decimal.TryParse(this.txtValorDescontoHeader.Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) && valor > 0m);
-            groupFooter3.Visible = (this.txtValorAdiantamentosHeader.Value != null && decimal.TryParse(this.txtValorAdiantamentosHeader.Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) && valor > 0m);
+            groupFooter2.Visible = (TryLerValor("txtValorDescontoHeader", this.txtValorDescontoHeader.Value, out valor) && valor > 0m);
+            groupFooter3.Visible = (TryLerValor("txtValorAdiantamentosHeader", this.txtValorAdiantamentosHeader.Value, out valor) && valor > 0m);
             // The participation footer shows only for shares below 100: 60 shows it, and 100 or
             // more hides it.
-            groupFooter4.Visible = ((this.txtPercentualParticipacaoHeader.Value != null && decimal.TryParse(this.txtPercentualParticipacaoHeader.Value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor) && valor < 100m));
+            groupFooter4.Visible = (TryLerValor("txtPercentualParticipacaoHeader", this.txtPercentualParticipacaoHeader.Value, out valor) && valor < 100m);
             // The detail separator line is shown only when the discount footer or the advance
             // footer is shown.
             line1.Visible = (groupFooter3.Visible || groupFooter2.Visible);
 
+            Trace.TraceInformation(OrigemTrace + "footers visible: discount {0}, advance {1}, participation {2}.",
+                groupFooter2.Visible, groupFooter3.Visible, groupFooter4.Visible);
+
         }
     }
 }
